Saving a row in the user maintenance list accepts any user ID. A freshly added user starts with an empty ID, and saving it unchanged stores a user with no ID. An ID already used by another row in the list is also accepted, which gives two accounts with the same login name. Saving should refuse both cases with a clear message and keep the row open for correction.

UpdateUser builds a row from the edit template's controls: the data key, txtUserID, txtUserName, the permission drop-down and the two password boxes. The only check before calling u.UpdateUser is that the two passwords match. On a mismatch it sets lblErrMsg, makes it visible and returns without rebinding, so the row stays in edit mode. The user ID goes into row[UsrColIndex.ID] unchecked. btnAddLine_Click creates new users with an ID of "", so the most likely mistake is to open a new line, type a name and press save. That stores an empty ID. A second case is typing an ID that another row already uses. Neither is caught here.

I plan to add two checks of the same kind as the password check, placed right after the ID is read: the same lblErrMsg handling and an early return. Because nothing is rebound, the edit row and its filled drop-down stay on screen, just as they do for the password error. The empty check trims the text, so an ID of only spaces also counts as empty. The stored value stays exactly as typed. For duplicates I considered loading u.GetUserList() and scanning a column. I don't know that table's column names for certain, and the index constants used here belong to the NewRow layout. Instead I use what the page already renders. Every other item in dlstUser.Items is in its display template while one row is being edited. That template probably holds a lblUserID label, since EditProject reads that label from a display row. A small private helper walks the items, skips the item being edited, and compares each label's text with the new ID. It tolerates a null FindControl result in case some template lacks the label.

The duplicate check works against the list as it was last bound. A user added in another session since then won't be seen, and if the database enforces uniqueness it still has to catch that case. The helper skips the row being edited by ItemIndex, so saving a user without changing its ID still works. The comparison is exact and case-sensitive, which matches how the ID is stored.

Two examples. Suppose the list shows "admin" and "tanaka", and the "tanaka" row is edited to "admin". Today the row is saved and there are two "admin" users. With the change, the message "このユーザーIDは既に使われています。" appears and nothing is saved. Now suppose a new line is added and saved with txtUserID still "". Today a user with an empty ID is stored. With the change, "ユーザーIDを入力してください。" is shown and the row stays open.

A test should pin four things. Saving a row with an unchanged ID still succeeds. An empty or blank ID is refused. Another row's ID is refused. A mismatched password is still refused with its existing message when the ID is valid.

@@ -177,6 +177,20 @@
 			// 各項目を入力された値に更新する
 			TextBox txtObj = (TextBox)e.Item.FindControl("txtUserID");
 			row[UsrColIndex.ID] = txtObj.Text;
+			// The ID must be filled in and must not match another row's ID; the row stays open
+			// for correction as with a password mismatch.
+			if(txtObj.Text.Trim() == "")
+			{
+				lblErrMsg.Text = "ユーザーIDを入力してください。";
+				lblErrMsg.Visible = true;
+				return;
+			}
+			if(IsUserIDUsed(txtObj.Text, e.Item.ItemIndex))
+			{
+				lblErrMsg.Text = "このユーザーIDは既に使われています。";
+				lblErrMsg.Visible = true;
+				return;
+			}
 			txtObj = (TextBox)e.Item.FindControl("txtUserName");
 			row[UsrColIndex.Name] = txtObj.Text;
 			DropDownList drpObj = (DropDownList)e.Item.FindControl("drpPermission");
@@ -208,6 +222,20 @@
 				lblErrMsg.Text = ex.Message;
 				lblErrMsg.Visible = true;
 			}
+		}
+
+		/// <summary>
+		/// 編集中の行以外に同じユーザーIDが表示されているかどうかを返す
+		/// </summary>
+		private bool IsUserIDUsed(string strUserID, int exceptIndex)
+		{
+			foreach(DataListItem item in dlstUser.Items)
+			{
+				if(item.ItemIndex == exceptIndex) continue;
+				Label lblObj = (Label)item.FindControl("lblUserID");
+				if(lblObj != null && lblObj.Text == strUserID) return true;
+			}
+			return false;
 		}
 
 		//-----------------------------------
